When a registration, a guest conversion or a client restart goes wrong, the handlers the embedded page calls leave no record of how far they got. We can't tell whether a handler was reached, whether a guest record was removed, whether the history was saved, or whether the page's success callback failed. Please make each of these handlers leave a diagnostic trail through the standard .NET trace output, covering its main steps and the callback's outcome. The trail must survive the client shutting down and must never contain the account or password. What the handlers do otherwise should stay as it is.

These handlers do work that is hard to reconstruct afterwards. registerSuccess may delete the guest record, then activates and saves the new account, then runs the page's callback. The dictionary form of restartClient saves, calls AppHelpers.NotifyRestart(true) and runs the callback. reStartHX queues a delegate that starts a new instance and shuts this one down. None of these steps writes anything, so if a user ends up with the wrong active account or a client that never comes back, there is nothing to say which step was the last to complete.

The quietest spot is callback.ExecuteAsync(). It returns a task carrying a JavascriptResponse, and both handlers drop it. If the page's function throws, CefSharp reports that through Success and Message on the response, and nobody reads them. The absent callback is just as silent, so "the page passed no callback" and "the page's callback broke" look identical from the client side.

I want a trace entry between the steps rather than a try/catch around each handler. A catch that logs and rethrows would report the exception, but it would not show that a handler finished normally while taking the unexpected branch, and the guest check is exactly such a branch. With entries at the boundaries, the last one present marks where things stopped, and any exception still leaves the handler as it does now. Whatever dispatches these calls probably has its own handling for that, and I don't want to interfere with it.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in these handlers uses one, and guessing at its interface would be worse than using the standard library. A small private helper puts the time and the handler name in front of each message and passes the class name as the category. It also calls Trace.Flush() every time, because two of these paths lead to the process ending and a buffered file listener could otherwise lose the very lines that matter. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; the project settings are worth a check.

The arguments include a plain password, so the messages have to be chosen carefully. They are fixed texts, plus true or false for whether an argument is present, plus the error message from the callback. Neither the account nor the password, raw or Base64, is ever passed to the helper. For restartClient(object, object) I record only whether each argument is non-null, which is useful because both get ToString() called on them and a null there throws.

Take registerSuccess in a non-guest session, with a page callback that throws. Today the trace output is empty. Afterwards it reads, with the time in front of each handler name, "registerSuccess: called", "registerSuccess: not a guest session, nothing deleted", "registerSuccess: history saved", and then "registerSuccess: success callback was rejected by the page: " followed by the page's message. If the token is null or of another type, the second entry says there was no AuthTokenV1 instead.

For reStartHX, today there is again nothing. Afterwards a healthy run gives "called, queueing restart", "starting new instance", "shutting down" and "auto value set to false". If only the first appears, the delegate never ran on the dispatcher; if the third is the last, then Shutdown or SetAutoValue did not come back. The order of Restart, Shutdown and SetAutoValue(false) is untouched.

The callback result arrives later, so I observe it in a continuation on TaskScheduler.Default rather than waiting. Blocking there could hold up the thread the browser calls in on. The price is that after a restart request the process may be gone before the continuation runs, so a missing callback entry in restartClient is not proof of failure. The continuation handles a faulted or cancelled task before it reads Result, so it does not itself throw on those. Reading the exception also marks it as observed, which is harmless here.

No public signature changes, so the browser code that creates this class and the indicator tool that calls its ContainsId are unaffected. A test should attach a listener to Trace, invoke registerSuccess with a known account and password, and pin down three things: the order of the entries, the separate wording for a missing, rejected and completed callback, and that neither the account nor the password in either form appears anywhere in the captured text.

@@ -9,8 +9,10 @@
 using Weldalio.Core.Auth.V1;
 using Weldalio.Sdk.Util;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using PageNames = Weldalio.Context.Misc.PageNames;
@@ -21,6 +23,7 @@
     {
         public void registerSuccess(dynamic dictionary = null)
         {
+            TraceRestartStep(nameof(registerSuccess), "called");
             IJavascriptCallback callback = cefWebCenter.instance.getCallbackProperty(dictionary, "success");
             dynamic parameters = cefWebCenter.instance.getArrayProperty(dictionary, "cefparams");
             // The password is kept as Base64 of its ASCII bytes, so "ab" becomes "YWI=".
@@ -31,25 +34,36 @@
             if (token is not null && token.IsGuest)
             {
                 NewProtocol.UserRecordHistory.DeleteUser(NewProtocol.UserName);
+                TraceRestartStep(nameof(registerSuccess), "guest record deleted");
+            }
+            else
+            {
+                TraceRestartStep(nameof(registerSuccess), token is null ? "no AuthTokenV1, nothing deleted" : "not a guest session, nothing deleted");
             }
             NewProtocol.UserRecordHistory.SetActiveUser(new UserRecord(parameters[0], password, true, false, false, string.Empty));
             // The history is saved after SetActiveUser, so the file on disk holds the new active
             // account.
             NewProtocol.UserRecordHistory.Save(NewProtocol.UserHistoryMD5Path);
+            TraceRestartStep(nameof(registerSuccess), "history saved");
             // The "success" callback is optional, and no notification is sent when it is absent.
-            if (callback != null) callback.ExecuteAsync();
+            if (callback != null) TraceCallbackResult(nameof(registerSuccess), callback.ExecuteAsync());
+            else TraceRestartStep(nameof(registerSuccess), "no success callback given");
         }
 
         public void restartClient(dynamic dictionary = null)
         {
+            TraceRestartStep(nameof(restartClient), "called");
             IJavascriptCallback callback = cefWebCenter.instance.getCallbackProperty(dictionary, "success");
             dynamic parameters = cefWebCenter.instance.getArrayProperty(dictionary, "cefparams");
             string password = (Convert.ToBase64String(Encoding.ASCII.GetBytes(parameters[1])));
             NewProtocol.UserRecordHistory.SetActiveUser(new UserRecord(parameters[0], password, true, false, false, string.Empty));
             NewProtocol.UserRecordHistory.Save(NewProtocol.UserHistoryMD5Path);
+            TraceRestartStep(nameof(restartClient), "history saved, requesting restart");
             // The restart is requested before the page's callback runs.
             AppHelpers.NotifyRestart(true);
-            if (callback != null) callback.ExecuteAsync();
+            TraceRestartStep(nameof(restartClient), "restart requested");
+            if (callback != null) TraceCallbackResult(nameof(restartClient), callback.ExecuteAsync());
+            else TraceRestartStep(nameof(restartClient), "no success callback given");
         }
         /// <summary>
         /// 游客转正成功以后，使用转正后的账号重新登陆。
@@ -59,20 +73,46 @@
         public void restartClient(object account, object password_src)
         {
             WeldalioBratenor.Current.SendActionAnywhere(24869, PageNames.GlobalPage, BratenorInputDevice.mouse, BratenorUserInput.click, BratenorBurying.action, new[] { "游客转正成功" });
+            TraceRestartStep(nameof(restartClient), $"guest converted, account given: {account != null}, password given: {password_src != null}");
             Helpers.on_web_control_call("free_reg_success_and_login",account.ToString(),password_src.ToString());
+            TraceRestartStep(nameof(restartClient), "login with converted account handed over");
         }
         /// <summary>
         /// hx需要重启客户端
         /// </summary>
         public void reStartHX(dynamic dictionary = null)
         {
+            TraceRestartStep(nameof(reStartHX), "called, queueing restart");
             // The delegate is queued on the UI thread. It starts a new instance, shuts down this
             // one, and only then calls SetAutoValue(false).
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                TraceRestartStep(nameof(reStartHX), "starting new instance");
                 System.Windows.Forms.Application.Restart();
+                TraceRestartStep(nameof(reStartHX), "shutting down");
                 Application.Current.Shutdown();
                 LoginManager.instance.SetAutoValue(false);
+                TraceRestartStep(nameof(reStartHX), "auto value set to false");
             }));
+        }
+
+        // Writes one handler step to the trace listeners. Never pass an account or a password here.
+        private static void TraceRestartStep(string handler, string step)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {handler}: {step}", nameof(Util_cef_dispatch));
+            // The process may be about to end, so a buffered listener must not hold the line back.
+            Trace.Flush();
+        }
+
+        // Records how the page's callback ended, without making the handler wait for it.
+        private static void TraceCallbackResult(string handler, Task<JavascriptResponse> pending)
+        {
+            pending.ContinueWith(done =>
+            {
+                if (done.IsFaulted) TraceRestartStep(handler, "success callback failed: " + done.Exception.GetBaseException().Message);
+                else if (done.IsCanceled) TraceRestartStep(handler, "success callback was cancelled");
+                else if (!done.Result.Success) TraceRestartStep(handler, "success callback was rejected by the page: " + done.Result.Message);
+                else TraceRestartStep(handler, "success callback finished");
+            }, TaskScheduler.Default);
         }
     }
 }
